The three pillars always travel between the same fixed heights in the same fixed times. Adjusting the scene means changing code, and each height is written in more than one place, so a raise and its matching sink can easily fall out of step and make a pillar jump.

Let a designer set, per pillar and from the Inspector, the sunk height, the raised height, and the time taken to rise and to sink. Starting placement, rise and sink must all follow those settings. A scene where nobody touches them must behave exactly as it does today.

Today every number that shapes the movement is a literal. Awake places the pillars at -3, 3 and 0. StartAppears builds interpolations from those same three values up to 17, 13 and 15, over 1.2, 0.5 and 0.8 seconds. StartDisappears runs from 17, 13 and 15 back down over 1.3, 0.4 and 0.9 seconds. None of this is reachable from the Inspector, although the pillar objects themselves are public fields assigned there.

The repetition is the awkward part. Each sunk height stands in three places and each raised height in two. The comment in Awake even has to warn that its values are the ones StartDisappears lowers the pillars back to. Nothing enforces that agreement, so whoever tunes one method has to remember the others.

Take the centre pillar and suppose it should rise to 16. If I change only the 13 in StartAppears, the pillar climbs to 16, but the sink still interpolates from 13 to 3, so the pillar drops three units as soon as the descent begins. With one raised height read by both methods, setting m_CentreUpY to 16 gives a rise from 3 to 16 and a sink from 16 to 3, with no step between them. With the field left at 13, both methods pass the same numbers as now.

I want twelve plain public fields: a Down and an Up height for each pillar, and a rise and a sink time for each. Their initial values are the present literals. A small serializable type holding four values per pillar would be tidier on paper, but public m_ fields are how this class already exposes its state, and flat fields need no new type or construction rules. Two headers keep heights and times apart in the Inspector.

A tempting alternative is to read the pillar's current y when a movement starts, instead of relying on a stored raised height. That would also smooth over a call that arrives midway through the other movement. It changes what happens in that overlap, though, and it does not give the designer anything to set. I leave the overlap behaviour alone and keep this to configuration.

Existing scenes matter most for compatibility. Unity keeps a field's initializer when a saved component has no value for it, so pillars already placed in a scene pick up -3, 17, 1.2 and the rest without anyone opening them. The public methods and the two flags keep their names and signatures. PartyGame calls StartAppears and StartDisappears, tests m_RockReady and returns whether m_RockHide is false, and all of that still compiles and means the same.

Times do reach the caller, however. According to the comments, m_RockReady is set by a step after the parallel group, and m_RockHide turns true only once every pillar is down. With the defaults those moments stay at about 1.2 and 1.3 seconds, set by the left pillar. If a designer sets m_GaucheRiseTime to 2, readiness comes after about 2 seconds, which is right because the pillar is still moving until then. The longest time can now belong to any pillar, so the comments that name the left one or 1.3 seconds need rewording.

A time of zero is the one input I do not trust. The interpolation probably divides elapsed time by its duration, and I would have to check what it does with zero. A Range attribute from 0.1 to 10 seconds on the time fields keeps the Inspector away from that case while containing all six defaults. It does not clamp values assigned from script, which I accept. Heights get no limit, since a negative one is already in use and a raised height below the sunk one is odd but harmless.

The heights become floats. The interpolation currently receives whole-number literals for its bounds, but its GetValue result goes straight into the float parameter of SetGoYLocalPos, so its bounds are probably floats too; that constructor is worth a glance before building. The fields are read when a movement is created, so a value altered in Play mode applies from the next call. Altering a raised height while the pillars stand up would therefore still cause one jump at the next sink, which seems fair for live tuning. The earthquake sound keeps its present arguments, so a very long movement may outlast the clip.

A test should first pin the defaults: after Awake the pillars sit at -3, 3 and 0, a full rise ends at 17, 13 and 15, and a full sink returns them to the start. Then, with the centre pillar set to 16 and its sunk height to 1 before Awake runs, it should start at 1, finish at 16, begin its descent from 16 and return to 1. A last case should give the right pillar the longest rise time and check that m_RockReady stays false until that pillar arrives.

@@ -3,6 +3,7 @@
  * advances every frame. StartAppears lifts all three together and then sets m_RockReady.
  * StartDisappears clears m_RockReady at once, sinks the pillars back to the heights Awake gives
  * them, and then sets m_RockHide. Each call queues an earthquake sound beside its chain.
+ * The heights and the travel times of each pillar are set in the Inspector.
  */
 using UnityEngine;
 
@@ -14,17 +15,37 @@
 	public GameObject m_PillierDroite= null;
     public bool m_RockReady = false;
     public bool m_RockHide = true;
+
+	// Local y of each pillar when sunk (Down) and when raised (Up). Awake, StartAppears and
+	// StartDisappears all read these, so the movements always meet at the same heights.
+	[Header("Pillar heights (local y)")]
+	public float m_GaucheDownY = -3f;
+	public float m_GaucheUpY = 17f;
+	public float m_CentreDownY = 3f;
+	public float m_CentreUpY = 13f;
+	public float m_DroiteDownY = 0f;
+	public float m_DroiteUpY = 15f;
+
+	// Seconds each pillar takes to rise and to sink. The range keeps the Inspector from giving
+	// a movement no duration at all.
+	[Header("Pillar travel times (seconds)")]
+	[Range(0.1f, 10f)] public float m_GaucheRiseTime = 1.2f;
+	[Range(0.1f, 10f)] public float m_GaucheSinkTime = 1.3f;
+	[Range(0.1f, 10f)] public float m_CentreRiseTime = 0.5f;
+	[Range(0.1f, 10f)] public float m_CentreSinkTime = 0.4f;
+	[Range(0.1f, 10f)] public float m_DroiteRiseTime = 0.8f;
+	[Range(0.1f, 10f)] public float m_DroiteSinkTime = 0.9f;
+
 	// Use this for initialization
 	void Awake ()
 	{
 		// The manager's own placement is fixed here, whatever it has in the scene.
 		transform.localPosition = new Vector3 (+4f, -49f, 17f);
         m_ActMgr = new ActionMgr ();
-		// These starting heights (-3, 3, 0) are the same values StartDisappears lowers the pillars
-		// back to.
-		SetGoYLocalPos (m_PillierGauche, -3);
-		SetGoYLocalPos (m_PillierCentre, 3);
-		SetGoYLocalPos (m_PillierDroite, 0);
+		// The pillars start sunk, at the same heights StartDisappears lowers them back to.
+		SetGoYLocalPos (m_PillierGauche, m_GaucheDownY);
+		SetGoYLocalPos (m_PillierCentre, m_CentreDownY);
+		SetGoYLocalPos (m_PillierDroite, m_DroiteDownY);
         m_RockReady = false;
     }
 
@@ -41,19 +62,20 @@
 
 	/// <summary>
 	/// m_RockHide clears at once, but m_RockReady is set by a step that follows the parallel group
-	/// in the series. The left pillar, 1.2 s from -3 to 17, is the slowest of the three.
+	/// in the series, so it waits for the longest of the three rise times. With the default
+	/// settings that is the left pillar, 1.2 s from -3 to 17.
 	/// </summary>
 	public void StartAppears()
 	{
         m_RockHide = false;
         ActionSerie AS = new ActionSerie ();
 		ActionParallel ParAppear = new ActionParallel ();
-		ActionInterpolate ActintG = new ActionInterpolate (InterpolateFct.Equations.Linear, -3, 17, 1.2f,null);
+		ActionInterpolate ActintG = new ActionInterpolate (InterpolateFct.Equations.Linear, m_GaucheDownY, m_GaucheUpY, m_GaucheRiseTime,null);
 		ActintG.m_UpdateValue += delegate {SetGoYLocalPos(m_PillierGauche,ActintG.GetValue());};
 		// ActintC raises the centre pillar alongside the other two.
-		ActionInterpolate ActintC = new ActionInterpolate (InterpolateFct.Equations.Linear, 3, 13, 0.5f,null);
+		ActionInterpolate ActintC = new ActionInterpolate (InterpolateFct.Equations.Linear, m_CentreDownY, m_CentreUpY, m_CentreRiseTime,null);
 		ActintC.m_UpdateValue += delegate {SetGoYLocalPos(m_PillierCentre,ActintC.GetValue());};
-		ActionInterpolate ActintD = new ActionInterpolate (InterpolateFct.Equations.Linear, 0, 15, 0.8f,null);
+		ActionInterpolate ActintD = new ActionInterpolate (InterpolateFct.Equations.Linear, m_DroiteDownY, m_DroiteUpY, m_DroiteRiseTime,null);
 		ActintD.m_UpdateValue += delegate {SetGoYLocalPos(m_PillierDroite,ActintD.GetValue());};
 		ActionPlaySound ActSound = new ActionPlaySound ("Sounds/Sound_EarthQuake", 1.0f, 0.0f);
 		ParAppear.AddAction (ActintG);
@@ -73,14 +95,14 @@
 	{
 		ActionSerie AS = new ActionSerie ();
         // m_RockReady clears at once; m_RockHide only turns true once all pillars are back down,
-        // after 1.3 seconds.
+        // after the longest of the three sink times (1.3 seconds with the default settings).
         m_RockReady = false;
 		ActionParallel ParDisa = new ActionParallel ();
-		ActionInterpolate ActintG = new ActionInterpolate (InterpolateFct.Equations.Linear,17 ,-3, 1.3f,null);
+		ActionInterpolate ActintG = new ActionInterpolate (InterpolateFct.Equations.Linear, m_GaucheUpY, m_GaucheDownY, m_GaucheSinkTime,null);
 		ActintG.m_UpdateValue += delegate {SetGoYLocalPos(m_PillierGauche,ActintG.GetValue());};
-		ActionInterpolate ActintC = new ActionInterpolate (InterpolateFct.Equations.Linear,13 , 3, 0.4f,null);
+		ActionInterpolate ActintC = new ActionInterpolate (InterpolateFct.Equations.Linear, m_CentreUpY, m_CentreDownY, m_CentreSinkTime,null);
 		ActintC.m_UpdateValue += delegate {SetGoYLocalPos(m_PillierCentre,ActintC.GetValue());};
-		ActionInterpolate ActintD = new ActionInterpolate (InterpolateFct.Equations.Linear,15 ,0, 0.9f,null);
+		ActionInterpolate ActintD = new ActionInterpolate (InterpolateFct.Equations.Linear, m_DroiteUpY, m_DroiteDownY, m_DroiteSinkTime,null);
 		ActintD.m_UpdateValue += delegate {SetGoYLocalPos(m_PillierDroite,ActintD.GetValue());};
 
 		ActionPlaySound ActSound = new ActionPlaySound ("Sounds/Sound_EarthQuake" ,1.0f, 0.0f);
